The order and money tests spend much of their time on database round trips. The five-booking test inserts its bookings one statement at a time, two statements each. Several tests also read the same row, or a few related rows, with one scalar query per column. The whole suite runs against a live database, so these tests take longer than they need to. Seeding and checking should take fewer round trips. Every assertion must keep its meaning, and none may get looser.

Every test in this class talks to the database directly, through `Db.Exec` for seeding and through `Q`, which wraps `Db.Scalar`, for checking. Each call is a separate round trip: the command goes out, the server runs it, and the reply comes back. Against a real Postgres server, the trips cost more than the work done in them. A test that makes ten trips to seed one user's bookings and four more to read back four columns of one row spends most of its time waiting on the network.

The worst case is `UserWithFiveBookingsIsOfferedOnlyHisActiveSubscriptionsPackages`. It calls `Booking` in a loop five times, and `Booking` runs two inserts each time: one into bookedpackage and one into taskstatus. That is ten round trips to seed rows that differ only in their bookid. The checking side has the same habit. `EditBookingSavesTheChangedAddress` reads useradd, bookfor, packageid and serviceid from the same bookedpackage row in four separate queries. `DeleteBookingRemovesItAndItsTaskStatus` uses two count queries. `ApproveSubscriptionAssignsDeliveryPersonAndNotifies` reads the subscription, then the collection row. `CashCollectedClosesCollectionRecordsPaymentAndCoolsTheSubscription` makes four reads against four tables.

The file already has a way to fold several values into one read. `EditSubscriptionRepricesOnDurationChange` and the approve test join columns with Postgres `||` and a '|' separator, then compare against one expected string. I want to apply that same pattern to the multi-read checks. It is readable, it matches the file's style, and a failing comparison still shows every value side by side in xUnit's expected/actual output. That is arguably easier to diagnose than the first of four separate asserts failing.

For the seeding side, I considered a set-based insert driven by generate_series, with ids built as the seed id plus a suffix. That would change the shape of the bookid from "b" plus eight digits to something longer. The width of that column is not visible from here. I would rather keep every id shaped exactly as `Id("b")` makes it. So the batch version builds one multi-row VALUES clause in C#, with one named parameter per booking id (@b0, @b1, …). The fields shared by every row (@u, @un, @m, @p, @pn) are passed once. The taskstatus insert gets the same treatment: one statement whose rows pair each @bN with @u, and only those parameters are passed. Two round trips then seed any number of bookings.

`Booking` stays with its exact signature and returns the one id, because several tests call it and rely on it. It becomes a one-line call to the new batch helper with a count of 1, taking element 0. The single-booking tests therefore run the same SQL shape as before, just written as a one-row VALUES list. The new helper returns the ids in order, though the five-booking test does not need them.

As an example, take `Bookings(uid, mob, other, 5)`. Today's loop sends five bookedpackage inserts and five taskstatus inserts. The new helper sends one bookedpackage insert with five value tuples and one taskstatus insert with five pairs. Afterwards the database holds the same ten rows, with five distinct "b"-prefixed eight-digit ids. The assertion on the package dropdown, which expects exactly "0" and the subscribed package, is untouched.

Now the edit-booking read. Today it is four queries that must return "New Road 5", the four-days-ahead date, pid and "sv1". After the change it is one query, `useradd || '|' || to_char(bookfor,'YYYY-MM-DD') || '|' || packageid || '|' || serviceid`, compared against "New Road 5|" + date + "|" + pid + "|sv1". If the date were four days ahead, say "2030-01-05", the expected text would be "New Road 5|2030-01-05|p12345678|sv1". The comment about package and service not being posted still applies and stays next to the check.

For delete, `(select count(*) …) || '|' || (select count(*) …)` returns "0|0" when both rows are gone. Postgres accepts `bigint || text` through its anynonarray concatenation, so no cast is needed. The @b parameter appears twice in that statement. Named parameters may repeat, so that is fine.

For the approve test, I join subscription to subscriptioncollect on subscriptionid, with the collection also filtered by the chosen delivery person's mobile. The query reads `s.substatus || '|' || c.amtstatus || '|' || c.cr || '|' || c.dboyname`. The expected text becomes "Approved|Pending|900.00|" + first + "Kumar". If approval fails to create the collection row, the join gives no row, `Q` returns "" and the assert fails, just as the old second query would have. If the status were wrong, the first segment shows it.

The cash-collected test is the one that needs most care. Its four reads touch subscriptioncollect, payments, subscription and useraccount, and those tables are not simply joinable: the account row is found by mob and remark2. So I use scalar subqueries joined with '|'. The subscription part keeps its existing expression verbatim: status, days until start, and the month count from age(). The expected string is "Collected|900.00|Cooling|7|3|900.00". I move the html `DoesNotContain` check above the combined read. It depends only on the page already fetched by the `Post("Button2")`, so moving it changes nothing. I also rewrite the comments so each claim still sits next to the check that makes it: the trailing & on the colid match, the Cooling start 7 days out from `cool`, the 3-month span from `duration`, and the debit tied through remark2.

There is one edge case in that subquery approach. Postgres raises an error if a scalar subquery returns more than one row. Today `Db.Scalar` silently takes the first row. So if collecting ever wrote two payment rows for one colid, or two account rows for one subscription, the new check would fail where the old one passed. That makes the check stricter, never looser, which is acceptable and arguably right. If any part is missing, its subquery yields null, `||` with null yields null, `Q` turns that into "", and the assertion fails.

Every changed check must keep comparing exactly what it compared before: the same values, the same formatting from Postgres (amounts as "900.00", counts as "0"), and the same failure when a row is missing. None of the multi-part reads drops a segment. The approve read still includes the dboyname built from first and last name without a space. The edit read still compares the date via to_char in yyyy-MM-dd.

A few things I leave alone on purpose. `CheckStartsCooledSubscriptionsAndEndsPassedOnes` interleaves updates, page posts and status reads, and each read observes a different state, so it cannot be folded. The provider bill test opens a second admin browser for lvacnexttopay, and its comment says it is checked with a fresh admin browser. The dboy page-method loop is two requests, a small cost, and outside the database theme of this change.

Nothing outside the class calls these helpers, since they are private statics. Keeping `Booking` intact still matters, because the edit and delete tests in this file use it.

@@ -133,14 +133,25 @@
     /// Seeds a Pending booking for now, with service sv1 and address Old Road. It also adds the
     /// taskstatus row that the add page is checked to create.
     /// </summary>
-    static string Booking(string uid, string mob, string pid)
-    {
-        var bid = Id("b");
+    static string Booking(string uid, string mob, string pid) => Bookings(uid, mob, pid, 1)[0];
+
+    /// <summary>
+    /// Seeds count bookings shaped like Booking's, each with its own bookid, in one insert for
+    /// bookedpackage and one for taskstatus, so a test that needs many pays two round trips
+    /// instead of two per booking. The ids come back in insert order.
+    /// </summary>
+    static string[] Bookings(string uid, string mob, string pid, int count)
+    {
+        var ids = Enumerable.Range(0, count).Select(_ => Id("b")).ToArray();
+        var keys = ids.Select((id, i) => ("b" + i, (object)id)).ToList();
+        var rows = string.Join(", ", keys.Select(k =>
+            $"(@{k.Item1}, @u, @un, @m, 'b@example.com', @p, @pn, 'sv1', 'Massage', now(), 'Old Road', '700001', 'Pending', now(), extract(month from now()))"));
         Db.Exec("insert into bookedpackage(bookid, userid, username, mob, email, packageid, packagename, serviceid, servicename, bookfor, useradd, pincode, bookingstatus, bookeddate, bookmonth) " +
-                "values (@b, @u, @un, @m, 'b@example.com', @p, @pn, 'sv1', 'Massage', now(), 'Old Road', '700001', 'Pending', now(), extract(month from now()))",
-            ("b", bid), ("u", uid), ("un", "Cust" + uid), ("m", mob), ("p", pid), ("pn", "Pack" + pid));
-        Db.Exec("insert into taskstatus(bookid, userid) values (@b, @u)", ("b", bid), ("u", uid));
-        return bid;
+                "values " + rows,
+            keys.Concat(new (string, object)[] { ("u", uid), ("un", "Cust" + uid), ("m", mob), ("p", pid), ("pn", "Pack" + pid) }).ToArray());
+        Db.Exec("insert into taskstatus(bookid, userid) values " + string.Join(", ", keys.Select(k => $"(@{k.Item1}, @u)")),
+            keys.Append(("u", (object)uid)).ToArray());
+        return ids;
     }
 
     [Fact]
@@ -160,11 +171,10 @@
         // form.
         var date = DateTime.Today.AddDays(4).ToString("yyyy-MM-dd");
         b.Post("Button3", new() { ["txtadd"] = "New Road 5", ["txtdate"] = date });
-        Assert.Equal("New Road 5", Q("select useradd from bookedpackage where bookid=@b", ("b", bid)));
-        Assert.Equal(date, Q("select to_char(bookfor,'YYYY-MM-DD') from bookedpackage where bookid=@b", ("b", bid)));
-        // Package and service aren't posted, so they must stay as booked.
-        Assert.Equal(pid, Q("select packageid from bookedpackage where bookid=@b", ("b", bid)));
-        Assert.Equal("sv1", Q("select serviceid from bookedpackage where bookid=@b", ("b", bid)));
+        // One read of the row gives address, date, package and service joined by '|'. Package
+        // and service aren't posted, so they must stay as booked.
+        Assert.Equal("New Road 5|" + date + "|" + pid + "|sv1",
+            Q("select useradd || '|' || to_char(bookfor,'YYYY-MM-DD') || '|' || packageid || '|' || serviceid from bookedpackage where bookid=@b", ("b", bid)));
     }
 
     [Fact]
@@ -175,8 +185,8 @@
         var bid = Booking(uid, mob, Package(400));
         // Button4 on the delete page must remove the booking and its taskstatus row together.
         Browser.Admin().Get($"/admin/allbookings.aspx?exe=delete&bookid={bid}&userid={uid}").Post("Button4");
-        Assert.Equal("0", Q("select count(*) from bookedpackage where bookid=@b", ("b", bid)));
-        Assert.Equal("0", Q("select count(*) from taskstatus where bookid=@b", ("b", bid)));
+        // Both counts come back in one read, booking first, then taskstatus.
+        Assert.Equal("0|0", Q("select (select count(*) from bookedpackage where bookid=@b) || '|' || (select count(*) from taskstatus where bookid=@b)", ("b", bid)));
     }
 
     [Fact]
@@ -189,7 +199,7 @@
         Subscription(uid, mob, subscribed, "Active");
         // After five bookings of another package, the list is expected to offer only the
         // placeholder "0" and the package of the user's Active subscription.
-        for (int i = 0; i < 5; i++) Booking(uid, mob, other);
+        Bookings(uid, mob, other, 5);
         var b = Browser.Admin().Get("/admin/allbookings.aspx").Post("Button1");
         b.Post(null, new() { ["drpuser"] = uid }, "drpuser");
         Assert.Equal(new[] { "0", subscribed }, Options(b, "drppackage").Select(o => o.value));
@@ -299,11 +309,12 @@
         var sid = Subscription(uid, mob, pid, "Pending", 900, 3);
         var dboy = DeliveryPerson();
         Approve(sid, uid, dboy);
-        Assert.Equal("Approved", Q("select substatus from subscription where subscriptionid=@s", ("s", sid)));
-        // Approval must create the collection row for the chosen delivery person. The row is
-        // Pending, its cr equals the subscription's 900, and the name is stored as first + last
-        // without a space.
-        Assert.Equal("Pending|900.00|" + dboy.first + "Kumar", Q("select amtstatus || '|' || cr || '|' || dboyname from subscriptioncollect where subscriptionid=@s and dboymob=@d", ("s", sid), ("d", dboy.mob)));
+        // The subscription must be Approved, and approval must create the collection row for the
+        // chosen delivery person. The row is Pending, its cr equals the subscription's 900, and
+        // the name is stored as first + last without a space. One join reads both rows; a missing
+        // collection row gives no result and fails the check.
+        Assert.Equal("Approved|Pending|900.00|" + dboy.first + "Kumar",
+            Q("select s.substatus || '|' || c.amtstatus || '|' || c.cr || '|' || c.dboyname from subscription s join subscriptioncollect c on c.subscriptionid=s.subscriptionid and c.dboymob=@d where s.subscriptionid=@s", ("s", sid), ("d", dboy.mob)));
         Assert.Contains("Approved", WhatsApp.Last(mob));
     }
 
@@ -343,18 +354,20 @@
         // The amount box is preloaded with the collection's cr.
         Assert.Equal("900.00", Val(b, "txtamount"));
         b.Post("Button2");
-        Assert.Equal("Collected", Q("select amtstatus from subscriptioncollect where colid=@c", ("c", colid)));
-        Assert.Equal("900.00", Q("select amount from payments where colid=@c", ("c", colid)));
         // The trailing & limits the match to this row's colid parameter. Once collected, the row
         // must leave the list.
         Assert.DoesNotContain($"colid={colid}&", b.Html);
-        // After collection, the subscription must be Cooling, start 7 days from today (its cool
-        // value) and end 3 months after the start (its duration). age() gives years and months,
-        // which are folded into a month count.
-        Assert.Equal("Cooling|7|3", Q("select substatus || '|' || (startdate::date - current_date) || '|' || ((extract(year from age(enddate, startdate)) * 12 + extract(month from age(enddate, startdate)))::int) from subscription where subscriptionid=@s", ("s", sid)));
-        // The user's account must get a debit of the amount, tied to the subscription through
-        // remark2.
-        Assert.Equal("900.00", Q("select dr from useraccount where mob=@m and remark2=@s", ("m", mob), ("s", sid)));
+        // One read covers the four rows collection touches, joined by '|'. The collection must be
+        // Collected and its payment hold 900. The subscription must be Cooling, start 7 days from
+        // today (its cool value) and end 3 months after the start (its duration); age() gives
+        // years and months, which are folded into a month count. The user's account must get a
+        // debit of the amount, tied to the subscription through remark2. Each part is a scalar
+        // subquery, so a missing row empties the result and a duplicate one raises an error.
+        Assert.Equal("Collected|900.00|Cooling|7|3|900.00", Q(
+            "select (select amtstatus from subscriptioncollect where colid=@c) || '|' || (select amount from payments where colid=@c) || '|' || " +
+            "(select substatus || '|' || (startdate::date - current_date) || '|' || ((extract(year from age(enddate, startdate)) * 12 + extract(month from age(enddate, startdate)))::int) from subscription where subscriptionid=@s) || '|' || " +
+            "(select dr from useraccount where mob=@m and remark2=@s)",
+            ("c", colid), ("s", sid), ("m", mob)));
     }
 
     [Fact]
